The designer menu for a chart area offers Add TitleBox and Add PFSeries all the time, even when the chart already has its one title box or PFSeries. Choosing Add TitleBox then silently does nothing, which looks like a fault. The menu should show what is possible: each of these two entries is available only while the chart lacks that item. Once it exists, a matching Select TitleBox or Select PFSeries entry should be available to select it. The state should stay right after adding, deleting, property changes and reopening a saved form. Other entries stay as they are.

The verbs for a chart area are built once in Initialize. For a PFChartArea that means an Add PFSeries verb and an Add TitleBox verb, and a CartesianChartArea also ends its list with Add TitleBox. Each DesignerVerb goes straight into the collection as an anonymous object, so nothing keeps a reference to it and nothing can change its state later. A DesignerVerb is enabled by default, so these entries look usable for the whole life of the designer.

That clashes with what AddTitleBox does. It creates a box only when the chart's TitleBox is null, and its comment says outright that a repeat click does nothing. The guard is right, since a chart holds one box, but the user gets no hint of it. Add PFSeries serves a slot of the same kind and probably guards itself in the same way, so I treat both together.

Greying the entry out answers half of the question. Someone who opens the menu and finds Add TitleBox unavailable most likely wants to work on the box that is there. AddTitleBox also differs from the other Add verbs in that it leaves the new box unselected, so the user has to find it on the surface afterwards. A Select entry that becomes available exactly when the Add entry stops being so gives a direct route to it. I keep the existing behaviour of not selecting on add, because changing it would be a different request.

I considered removing and inserting verbs as the state changes. MenuCommand already has an Enabled property made for this, and toggling it keeps the menu's length and order stable, so I prefer it. I also considered refreshing the state inside the Verbs getter. That would only work when the design environment asks for the collection again, and it may well hold on to the verbs while the selection stays put. Pushing the state when something happens is more dependable, so one UpdateVerbs method reads the chart and sets all the flags.

To reach the verbs later I keep them in four fields. The PFSeries pair is created only in the PFChartArea branch. The title box pair is the same for both kinds, so I create it once after the two type tests, under a condition naming both kinds. Add TitleBox still comes after the other Add entries, as it does today in each list, with its Select partner behind it. A ChartArea of neither kind gets no verbs, yet it still passes through here, so UpdateVerbs has to test the fields for null instead of assuming they are set.

The first refresh belongs right after the chart field is assigned, because the helper reads that field. Without it a new, empty chart would show Select TitleBox as available with nothing to select. It cannot be the only refresh, though. When a saved form is opened, the designer is probably initialized before the form's code assigns the title box, and in that case Initialize sees an empty slot that is filled a moment later.

The selection handler covers this. OnSelectionChanged is an empty method today, and it is a natural place to look again, since a chart's own verbs matter once that chart is selected. It also serves Add PFSeries: the Add verbs other than AddTitleBox select what they create, so the selection moves and the flags follow. AddTitleBox makes no selection, so it needs its own call at the end of the method.

Removal and property changes remain. In OnComponentRemoving the title box is unhooked from whichever chart it names, which may belong to another designer. I refresh after that block, so if another designer's handler cleared this chart's box first, this one still reads the cleared slot when its own turn comes. This matters when a box disappears while the chart itself stays selected, for instance through undo. OnComponentChanged runs for any component change on the surface and only repaints at present; a property edit can fill or empty a slot, so it refreshes the verbs as well.

Take a CartesianChartArea with no title box. Today Add TitleBox has Enabled true; after one click the box exists and Enabled is still true, so a second click runs into the guard. With the new behaviour the chart starts with Add TitleBox true and Select TitleBox false. After the click the values are false and true, and Select TitleBox passes the box to the selection helper. Deleting the box sets them back to true and false.

Now take a saved PFChartArea holding both a PFSeries and a title box. Today both Add entries are enabled when it is reopened. With the change, selecting the chart sets both Add verbs to false and both Select verbs to true, whatever Initialize saw. If only the PFSeries is then deleted, its pair flips while the title box pair stays put, because each slot is read on its own.

The guard in AddTitleBox stays. Enabled governs what the menu offers, but code can still invoke a verb, and a second box must not be created then. The comment there changes to say so. SelectTitleBox needs no designer host, since it creates nothing. It could pass null to the selection helper if invoked on an empty chart, and it is worth checking that the helper tolerates that. ChartArea names this designer in its Designer attribute, and neither the class name nor its constructor changes, so that attribute keeps working.

A test should host each chart kind on a design surface and check the Enabled values of the pairs after creation, after adding, after removing the child, and after clearing the property with a change notification. It should also fill a slot directly and then move the selection, which stands in for loading. One more check is that invoking Add TitleBox on a chart that has a box leaves that box in place. A ChartArea of neither kind should still initialize cleanly with an empty verb collection.

@@ -5,7 +5,9 @@
  * and the host, selection and change services that every verb and handler reads. Each verb does
  * nothing when the chart or host is missing. The change service feeds two handlers: one repaints
  * on any component change, and the other detaches a removed child or disposes a removed chart
- * area's children.
+ * area's children. The Select verbs differ from the Add verbs: they create nothing and only select
+ * the title box or PFSeries the chart already holds. For these two single-slot children, Add is
+ * enabled while the slot is empty and Select while it is filled.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 	DesignerVerbCollection		verbs;
 	IDesignerHost				designerHost;
 	IComponentChangeService		componentChangeService;
+	// Verbs for the single-slot children, kept so UpdateVerbs can switch them. The PFSeries pair is
+	// null unless the chart is a PFChartArea; the title box pair is null for neither chart kind.
+	DesignerVerb				addTitleBoxVerb;
+	DesignerVerb				selectTitleBoxVerb;
+	DesignerVerb				addPFSeriesVerb;
+	DesignerVerb				selectPFSeriesVerb;
 	/// <summary>
 	/// The designed component as a ChartArea, or null if Initialize saw another type; every verb
 	/// and handler tests it before use.
@@ -50,17 +58,27 @@
 			verbs.Add (new DesignerVerb("Add KagiSeries", new EventHandler(AddKagiSeries)));
 			verbs.Add (new DesignerVerb("Add TLBSeries", new EventHandler(AddTLBSeries)));
 			verbs.Add (new DesignerVerb("Add GraphicsShape", new EventHandler(AddGraphicsShape)));
-			verbs.Add (new DesignerVerb("Add TitleBox", new EventHandler(AddTitleBox)));
 		}
 		// The two type tests are independent, so a type passing both would receive both verb
 		// lists.
 		if ( Component as PFChartArea != null )
 		{
-			verbs.Add (new DesignerVerb("Add PFSeries", new EventHandler(AddPFSeries)));
-			verbs.Add (new DesignerVerb("Add TitleBox", new EventHandler(AddTitleBox)));
+			addPFSeriesVerb = new DesignerVerb("Add PFSeries", new EventHandler(AddPFSeries));
+			selectPFSeriesVerb = new DesignerVerb("Select PFSeries", new EventHandler(SelectPFSeries));
+			verbs.Add (addPFSeriesVerb);
+			verbs.Add (selectPFSeriesVerb);
+		}
+		// Both chart kinds hold one title box, so they share this pair.
+		if ( Component as CartesianChartArea != null || Component as PFChartArea != null )
+		{
+			addTitleBoxVerb = new DesignerVerb("Add TitleBox", new EventHandler(AddTitleBox));
+			selectTitleBoxVerb = new DesignerVerb("Select TitleBox", new EventHandler(SelectTitleBox));
+			verbs.Add (addTitleBoxVerb);
+			verbs.Add (selectTitleBoxVerb);
 		}
 		
 		chart = Component as ChartArea;
+		UpdateVerbs();
 
 		// get the services we need
 		selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
@@ -132,8 +150,8 @@
 			return;
 		PFChartArea pfChart = chart as PFChartArea;
 		CartesianChartArea cChart = chart as CartesianChartArea;
-		// A title box is added only when the chart has none, so a repeat click does nothing;
-		// unlike the other verbs, the new box is not selected.
+		// A title box is added only when the chart has none. The menu disables this verb by then,
+		// but code can still invoke it. Unlike the other Add verbs, the new box is not selected.
 		if ( pfChart != null && pfChart.TitleBox == null )
 		{
 			TitleBox titleBox = designerHost.CreateComponent(typeof(TitleBox)) as TitleBox;
@@ -148,6 +166,20 @@
 			if ( cChart.Parent != null )
 				cChart.Parent.Invalidate();
 		}
+		// no selection change follows here, so refresh the verbs directly
+		UpdateVerbs();
+	}
+
+	protected void SelectTitleBox(object sender, EventArgs e)
+	{
+		Select(GetTitleBox() as Component);
+	}
+
+	protected void SelectPFSeries(object sender, EventArgs e)
+	{
+		PFChartArea pfChart = chart as PFChartArea;
+		if ( pfChart != null )
+			Select(pfChart.PFSeries);
 	}
 
 	protected void AddLineSeries(object sender, EventArgs e)
@@ -241,6 +273,8 @@
 			else if ( titleBox.ChartArea as PFChartArea != null )
 				(titleBox.ChartArea as PFChartArea).TitleBox = null;
 		}
+		// a removed title box or PFSeries is unhooked by now, so its Add verb can come back
+		UpdateVerbs();
 		// Removing a whole chart area detaches and disposes its children. For example, a Cartesian
 		// area with two series and one shape goes through three detach-and-dispose steps, plus
 		// disposal of its title box if one is set.
@@ -275,8 +309,9 @@
 	// did something change and if so refresh our view
 	private void OnComponentChanged(object sender,ComponentChangedEventArgs e)
 	{
-		// Raised for a change to any component on the surface, not only this chart's, and simply
-		// repaints.
+		// Raised for a change to any component on the surface, not only this chart's. A property
+		// edit can fill or empty a slot, so the verbs are refreshed along with the repaint.
+		UpdateVerbs();
 		if ( chart != null && chart.Parent != null )
 			chart.Parent.Invalidate();
 	}
@@ -297,7 +332,39 @@
 			selectionService.SetSelectedComponents(selectComp);
 	}
 
+	/// Helper method to get the chart's title box, or null if it has none
+	private IComponent GetTitleBox()
+	{
+		PFChartArea pfChart = chart as PFChartArea;
+		if ( pfChart != null )
+			return pfChart.TitleBox;
+		CartesianChartArea cChart = chart as CartesianChartArea;
+		if ( cChart != null )
+			return cChart.TitleBox;
+		return null;
+	}
+
+	/// Helper method to enable Add for each empty slot and Select for each filled one
+	private void UpdateVerbs()
+	{
+		if ( addTitleBoxVerb != null )
+		{
+			bool hasTitleBox = GetTitleBox() != null;
+			addTitleBoxVerb.Enabled = !hasTitleBox;
+			selectTitleBoxVerb.Enabled = hasTitleBox;
+		}
+		PFChartArea pfChart = chart as PFChartArea;
+		if ( pfChart != null && addPFSeriesVerb != null )
+		{
+			bool hasSeries = pfChart.PFSeries != null;
+			addPFSeriesVerb.Enabled = !hasSeries;
+			selectPFSeriesVerb.Enabled = hasSeries;
+		}
+	}
+
 	private void OnSelectionChanged(object sender,EventArgs e)
 	{
+		// a loading form can fill a slot after Initialize, so look again when the selection moves
+		UpdateVerbs();
 	}
 }
